On the mission screen, a mission above the player's final level is only made non-interactable. Its lock icon is never switched on by the code, so whether it looks locked depends on how the scene built it. Its play button is also never hidden, so if its banner is ever opened, the button can still load the gameplay scene for a mission the player has not reached. Locked missions should always show their lock, hide their tick and play button, and never start gameplay or store a mission choice.

Today checkVisible handles each of the thirty entries with the same test: is the final level from gameDb at least the mission number. If it is, the entry becomes either playable (tick and lock hidden, play button shown, interactable) or ticked (tick shown, lock hidden, play button hidden). If it is not, the else branch does only one thing: `character [array].interactable = false;`. The lock, the tick and the play button of a locked entry are not touched. The doc comment on `disable` says so openly: entries above the final level "keep whatever active state the scene gives them".

This has two effects. First, the lock icon of a locked mission is only visible if the scene happens to create the "lock" child active. Nothing in this class enforces that, and the screen builder makes its thirty tiles in code, so the look of a locked entry rests on a detail outside this class. Second, and worse, the play button inside the banner is never hidden for a locked entry. Setting `interactable` to false on the outer entry button does not change the child "Button", because a Button's interactable flag does not pass down to child Buttons. If the banner of a locked entry is shown by some other path, its play button is live. Its listener calls click with that mission number, and click stores the mission, text and reward and loads "MyGamePlay" without any check.

So the fix has two parts: give locked entries an explicit visual state, and make click refuse a mission above the final level.

For the visual state, the obvious approach is to add three lines to every one of the thirty else branches. That means thirty scattered copies of the same change in a method that is already thirty copies of one block, and it is easy to miss one. Instead I add one pass at the end of checkVisible. It reads the final level once and, for every index whose mission number (index + 1) is above it, hides the tick, shows the lock and hides the play button. This uses the same comparison the blocks use, written as `finalLevel < i + 1`, the exact negation of `getFinalLevel () >= array + 1`. An entry cannot end up treated as reachable by one test and locked by the other. The pass loops to `character.Length`. checkVisible already indexes up to 29 and Start already wires thirty listeners, so this adds no new size assumption. The screen builder creates exactly thirty tiles anyway.

The per-block else branches keep setting `interactable = false`. That behaviour does not change, and the pass only adds the missing pieces. The comment in the first else branch claims that tick and lock are "left untouched here" so a locked entry shows whatever the scene left active. After the change that is misleading, so I rewrite it to point at the pass at the end of the method.

For click, a guard at the top returns early when `val > gameDb.getFinalLevel ()`. Hiding the button already closes the normal route in, so this is defence in depth. It keeps the rule "a locked mission never starts" inside the one method that actually starts missions, rather than relying only on UI state that disabled and enabled can toggle later. The guard runs before any gameDb setter, so a rejected click leaves the stored mission number, text and reward as they were and does not show the loading object.

Edge cases: at final level 30 no entry qualifies for the pass, and every click passes the guard, so behaviour there is unchanged. At final level 1, the first-run state seeded by Start, entries 2 to 30 are locked. Missions at or below the final level behave exactly as before, because the pass skips them and the guard lets them through. Ticked entries are not affected by either change. A mission number below 1 cannot reach click from the listeners, which pass constants 1 to 30, so I do not add a lower bound.

A worked example: with final level 1 and the entry at index 4 (mission 5), today the entry becomes non-interactable, its lock keeps its scene state, and its play button stays in whatever state the scene created it. click(5) would store mission 5, "Collect 50 Rabbit Foods" and "4 Crowns" and load the gameplay scene. After the change the same entry has its lock shown, its tick hidden and its play button hidden, and click(5) returns immediately because 5 > 1. With the same final level, click(1) still proceeds, because 1 > 1 is false, and stores "Reach 500 meters" with "100 Coins" as before.

Several comments become false and need mending: the file header, the `disable` field summary, the first-run seeding comment in Start, the checkVisible summary, and the click summary, which should now say that a locked mission is ignored.

A test should pin down three things. After Start with final level 3, entries 4 to 30 have "lock" active and "tick" and "Button" inactive. Entries 1 to 3 keep the playable or ticked states they get today. Invoking the play button's listener for a mission above the final level neither calls the gameDb setters nor activates `load`.

@@ -1,7 +1,8 @@
 /*
  * Drives a mission-selection screen of thirty numbered entries. Each entry in the character array
  * gets its mission text, reward text and number, and is then shown as playable, ticked or
- * non-interactable according to progress read from gameDb. On a first run, detected by an empty
+ * locked and non-interactable according to progress read from gameDb. A locked mission cannot be
+ * started even if its play button is somehow reached. On a first run, detected by an empty
  * stored value for level 2, Start seeds progress so that only mission 1 is open. Start must fill
  * the enable, disable and button arrays before checkVisible runs, because checkVisible reads them
  * by index. Pressing an entry's play button saves the chosen mission number, text and reward
@@ -29,8 +30,9 @@
 	/// </summary>
 	private GameObject[] enable;
 	/// <summary>
-	/// The "lock" child of each entry. checkVisible only ever hides it, for entries at or below the
-	/// final level, so entries above it keep whatever active state the scene gives them.
+	/// The "lock" child of each entry. checkVisible hides it for entries at or below the final
+	/// level and shows it for entries above it, so a locked entry never depends on the active
+	/// state the scene gives it.
 	/// </summary>
 	private GameObject[] disable;
 	/// <summary>
@@ -200,7 +202,7 @@
 	private void Start(){
 		// An empty stored value for level 2 is treated as no saved progress. Seeding sets the
 		// final level to 1 and marks only level 1 "true", so checkVisible then opens just mission
-		// 1 and greys out missions 2 to 30.
+		// 1 and greys out and locks missions 2 to 30.
 		if (gameDb.getLevel2().Equals (string.Empty)) {
 			// The final level is the highest mission number checkVisible treats as reachable;
 			// entries numbered above it are made non-interactable.
@@ -356,8 +358,15 @@
 	/// <summary>
 	/// val is the 1-based mission number from the listeners, valid from 1 to 30. For example,
 	/// click(3) stores mission 3, "Reach 500 meters &amp; Collect 300 Coins" and "150 Coins".
+	/// A mission above the final level is locked and is ignored: nothing is stored and no scene
+	/// is loaded.
 	/// </summary>
 	void click(int val){
+
+		// Locked missions must never start, even if their play button is reached some other way.
+		if (val > gameDb.getFinalLevel ()) {
+			return;
+		}
 
 		// The gameplay scene can read back the chosen mission number, its text and its reward
 		// through these gameDb setters.
@@ -398,7 +407,8 @@
 	/// mission number is at most the final level and the status is "true", the lock and tick are
 	/// hidden and the play button is shown. If the number is within the final level but the status
 	/// is anything else, the tick is shown and the button hidden. Above the final level, the entry
-	/// is only made non-interactable.
+	/// is made non-interactable, and a final pass shows its lock and hides its tick and play
+	/// button.
 	/// </summary>
 	void checkVisible(){
 		
@@ -423,8 +433,8 @@
 				button [array].gameObject.SetActive (false);
 			}
 		} else {
-			// Tick and lock are left untouched here, so a locked entry shows whatever the scene
-			// and Start left active, with the tick already hidden by Start.
+			// The lock, tick and play button of a locked entry are set by the pass at the end of
+			// this method, once every entry has been evaluated.
 			character [array].interactable = false;
 		}
 		
@@ -989,5 +999,17 @@
 		} else {
 			character [array].interactable = false;
 		}
+
+		// Locked entries get an explicit state instead of keeping the scene's: the lock is shown,
+		// and the tick and play button are hidden, so a locked mission cannot be started even if
+		// its banner is opened. The test mirrors the blocks above.
+		int finalLevel = gameDb.getFinalLevel ();
+		for (int i = 0; i < character.Length; i++) {
+			if (finalLevel < i + 1) {
+				enable [i].SetActive (false);
+				disable [i].SetActive (true);
+				button [i].gameObject.SetActive (false);
+			}
+		}
 	}
 }
